The zoom-out closing effect can only shrink an element by the same amount in both directions, because one factor drives width and height alike. A panel that should fold flat like a shutter, or narrow sideways while keeping its height, cannot be closed this way. Let users choose the final horizontal and vertical scale independently, each optional and falling back to the existing common factor. An element that is hidden when the effect is set up should start from the matching size in each direction. Effects that only use the common factor must behave exactly as today.

The effect has a single number for its end size, OriginFactor, and it uses that number everywhere. Setup turns it into one effectFactor and gives it to both ScaleX and ScaleY of the new ScaleTransform, and the two DoubleAnimation objects both run to OriginFactor. The animations are already separate per axis, each with its own target property, so the only thing that ties width to height is the shared value. Folding an element flat is therefore impossible from the outside, although the animation structure would support it without any trouble.

I want two optional properties, OriginFactorX and OriginFactorY, with OriginFactor staying as the common value. They are nullable doubles because 0 is a meaningful factor: it is what OriginFactor holds when nothing is set, and it means shrinking an axis away completely. If I used a plain double and treated 0 as unset, an effect with a common factor of 0.5 could never ask for a height of 0. With null as the unset state, the fallback is a simple null-coalescing expression and no valid scale is lost.

An alternative is an enum that picks horizontal, vertical or both. It would cover the shutter case, but not a shrink to 0.8 of the width and 0.2 of the height, and it would raise the question of what an unselected axis does when its current scale is not 1. Two end factors avoid that: both axes are always animated to a known value, and keeping an axis simply means a factor of 1. I also leave the constructors alone, since the properties can be set in an object initialiser or in markup, and another overload taking several doubles would be easy to misread.

The fallback is needed both at setup and when the animations are created, so I put it in two small private properties, EndFactorX and EndFactorY. Computing it in the setters or constructors would be wrong, because OriginFactor is settable and may be assigned after the axis values. Reading it on demand makes the order of assignment irrelevant, which matters for attributes in markup.

Take a visible element with OriginFactorX at 1 and OriginFactorY at 0. Its new transform starts at 1 by 1, the horizontal animation runs to 1 and the vertical one to 0, so it folds to a line around its centre. The nearest thing available now is OriginFactor 0, which takes both axes to 0 and gives a point. If the same element is hidden at setup, its transform now starts at 1 by 0, whereas the present code starts it at 0 by 0. Changing only the animations would miss this, and a later zoom-in would grow the element from the wrong shape.

The existing callers construct the effect with 0.5, with or without a duration. Both new properties are null there, so both end factors resolve to 0.5: a hidden element still starts at 0.5 by 0.5, a visible one at 1 by 1, and both animations still end at 0.5.

One limit remains. A starting scale is only written when no shared transform exists yet, and an existing one keeps the scale it has. If a zoom-in effect is set up first on a hidden element, the first opening therefore uses whatever that effect chose, probably one factor for both axes. I leave that rule alone, because overwriting a shared transform during setup could disturb the other effect. The closing animation itself still honours the axis factors, since it runs from the current scale to its own end values.

Tests should pin down the fallback first: with only OriginFactor set to 0.5, both animations end at 0.5. Then one axis at 0 with a common factor of 0.5 must give 0 on that axis and 0.5 on the other, which proves that 0 is not mistaken for unset. A hidden element with factors 1 and 0 should get a fresh transform of 1 by 0, and a visible one 1 by 1. Assigning OriginFactor after an axis factor should give the same result as the reverse order.

@@ -1,6 +1,8 @@
 /*
  * Closing effect that shrinks the element around its centre to OriginFactor over Duration and then
- * hides it. Setup uses the same TransformGroup and shared ScaleTransform as ZoomInEffect. The
+ * hides it. OriginFactorX and OriginFactorY can each replace OriginFactor on their own axis, for
+ * example to fold the element flat instead of shrinking it evenly.
+ * Setup uses the same TransformGroup and shared ScaleTransform as ZoomInEffect. The
  * transform is created only if neither effect has made one for this element, so both animate one
  * transform. The base class adds the storyboard to the exit actions, so it plays when the watched
  * property leaves the trigger value.
@@ -28,11 +30,32 @@
 
         public double OriginFactor { get; set; }
 
+        /// <summary>
+        /// Horizontal scale at which the shrink ends. Null, the default, means OriginFactor.
+        /// With 1 the element keeps its width and only its height can shrink.
+        /// </summary>
+        public double? OriginFactorX { get; set; }
+
+        /// <summary>
+        /// Vertical scale at which the shrink ends. Null, the default, means OriginFactor.
+        /// With 1 the element keeps its height and only its width can shrink.
+        /// </summary>
+        public double? OriginFactorY { get; set; }
+
+        // Null and 0 differ: null falls back to OriginFactor, 0 shrinks the axis away completely.
+        // The fallback is read on demand, so the properties can be set in any order.
+        private double EndFactorX { get { return OriginFactorX ?? OriginFactor; } }
+
+        private double EndFactorY { get { return OriginFactorY ?? OriginFactor; } }
+
         public override void SetupDataTrigger(TransitionTrigger transitionTrigger, DataTrigger dataTrigger, FrameworkElement element)
         {
             // Example: a hidden element with OriginFactor 0.5 starts at half size, so a later
-            // zoom-in grows it from there. A visible element starts at 1.
-            var effectFactor = element.Visibility == Visibility.Visible ? 1d : OriginFactor;
+            // zoom-in grows it from there. With OriginFactorX 1 as well, it starts at full width
+            // and half height. A visible element starts at 1 on both axes.
+            var isVisible = element.Visibility == Visibility.Visible;
+            var startFactorX = isVisible ? 1d : EndFactorX;
+            var startFactorY = isVisible ? 1d : EndFactorY;
 
             var transformGroup = element.RenderTransform as TransformGroup;
             // Any RenderTransform that is not a TransformGroup is replaced by an empty group, and
@@ -44,7 +67,7 @@
             // starting scale stays as it is.
             if (scaleTransform == null)
             {
-                scaleTransform = new ScaleTransform{ ScaleX = effectFactor, ScaleY = effectFactor};
+                scaleTransform = new ScaleTransform{ ScaleX = startFactorX, ScaleY = startFactorY};
                 transformGroup.Children.Add(scaleTransform);
                 element.RenderTransform = transformGroup;
                 element.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -59,14 +82,15 @@
         {
             var scaleTransform = GetTransitionEffectScaleTransform(element);
 
-            // The shrink runs from the current scale to OriginFactor. With 0.5, as the preset
-            // uses, the element ends at half size. The scale stays there after the hide until a
-            // zoom-in animates it back.
-            var animationX = new DoubleAnimation(OriginFactor, Duration);
+            // Each axis runs from its current scale to its own end factor. With 0.5 on both, as
+            // the preset uses, the element ends at half size. With 1 on one axis and 0 on the
+            // other, it folds to a line. The scale stays there after the hide until a zoom-in
+            // animates it back.
+            var animationX = new DoubleAnimation(EndFactorX, Duration);
             Storyboard.SetTarget(animationX, scaleTransform);
             Storyboard.SetTargetProperty(animationX, new PropertyPath(ScaleTransform.ScaleXProperty));
 
-            var animationY = new DoubleAnimation(OriginFactor, Duration);
+            var animationY = new DoubleAnimation(EndFactorY, Duration);
             Storyboard.SetTarget(animationY, scaleTransform);
             Storyboard.SetTargetProperty(animationY, new PropertyPath(ScaleTransform.ScaleYProperty));
 
